Every device waiting to come back online currently ties up a thread pool thread for the whole outage, almost all of it spent sleeping between polls. When a switch or a line loses power, many devices go at once and the rest of the process is short of pool threads. Waiting for a device should occupy no thread. Keep the two second pace, never overlap polls of one device, and let polling be stopped from inside the reconnect handler. Stopping twice, or while a poll is starting, must be harmless. Poll trace entries may now appear once per poll.

I start with what a single offline device costs. StartPolling hands connectToTarget to ThreadPool.QueueUserWorkItem, and connectToTarget sits in a while loop on terminate_.WaitOne(2000, false). Each time the wait runs out it raises DeviceReconnect and waits again. The method only returns once somebody sets terminate_, so the pool thread belongs to that device for as long as the device stays away.

The thread pool is meant for short work items. A reconnector tracks a single device, so the number of blocked threads equals the number of devices being polled. The pool adds threads slowly once its ready ones are busy, so a large outage delays unrelated work items. It also delays the later reconnectors themselves, because their two second wait does not begin until a pool thread picks them up.

The remedy is to let a System.Threading.Timer do the waiting. It needs no thread until it falls due, and its callback then runs on a pool thread, which is where DeviceReconnect is raised today. Handlers therefore keep the same kind of thread. The using directive for System.Threading already covers the type, since ManualResetEvent and ThreadPool come from the same namespace.

A periodic timer looks like the shortest route, but it is wrong here. The present loop begins its next wait only after the handler has returned, so two polls of one device can never run side by side. A timer with a fixed period fires regardless of whether the last callback has finished. If a handler makes a connection attempt that takes five seconds, which is probably what handlers do, a two second period would stack several attempts on the same device. I use a one-shot timer with Timeout.Infinite as its period and set it again after the handler returns.

I also weigh a single shared timer that walks all devices. It would use fewer timers, but one slow handler would then hold up the polls of every other device unless each were sent to the pool separately, and that brings back the bookkeeping for overlap. Timers are cheap, and the reconnector already exists per device, so one timer in each keeps the devices independent, as they are now.

Take a device whose handler returns at once. Under the present lines the loop waits 2000 ms, raises the event, waits another 2000 ms and raises it again, so polls fall at about 2, 4 and 6 seconds, with one thread held throughout. Under the new lines StartPolling creates the timer with a due time of 2000, the callback raises the event and scheduleNextPoll sets another 2000. The polls again fall at about 2, 4 and 6 seconds, but the thread is borrowed only for the moment of each event.

With a handler that takes five seconds, the present loop polls at 2 seconds, gets control back at 7 and polls again at 9. The one-shot timer gives the same sequence, because Change is called at 7 with a due time of 2000. A periodic timer would have fired at 4 and at 6, in the middle of the first attempt. That difference is the reason the interval has to be documented as running from the end of one poll to the start of the next.

Stopping needs more care than before, because there is no longer a loop that notices the signal and cleans up after itself. StopPolling now goes straight to Dispose, which marks the reconnector as disposed and releases the timer under a lock. Disposing a timer does not recall a callback that is already queued, so connectToTarget first asks isStopped and does nothing if polling has ended. scheduleNextPoll makes the same check under the same lock, so it can never call Change on a timer that has been released.

The lock must never be held while DeviceReconnect is raised. A handler that succeeds will probably stop the polling from within the event, and another thread may stop it at the same moment while holding locks of its own. With sync_ taken only around the flag and the timer, neither case can deadlock. For the same reason StopPolling does not wait for a running callback to finish: if the handler itself were the caller, it would wait for itself. A poll under way runs to its end, just as it does in the present loop.

There is a small race in the start as well. The timer could in principle fall due before the assignment to timer_ is complete. Creating it inside the lock closes that gap, because the callback has to pass through isStopped, and so through the same lock, before it gets anywhere near scheduleNextPoll. By then timer_ is set, or the reconnector is already stopped. Starting a second time while a timer exists does nothing, so a device cannot end up with two chains of polls.

The event raise itself has a weakness that belongs to this rewrite. The loop tests DeviceReconnect against null and then reads it again to call it. If the last handler is removed on another thread between those two steps, the call fails with a null reference on a pool thread, where nothing in these lines catches it. Stopping a poll as it starts is exactly when a handler is likely to be removed. Copying the event into a local before the test makes that harmless, at the price that a handler may still see one last event just after it is removed.

Repeated stopping also changes for the better. Today the loop ends by calling Dispose, which closes terminate_, so a later StopPolling calls Set on a closed event and throws ObjectDisposedException. Whether any caller does this still has to be checked, but after the change it is simply a second Dispose that finds nothing left to do. Dispose also has to accept a timer_ that is still null, for a reconnector that is stopped before it ever starts.

One visible side effect is in the trace. connectToTarget writes its plus entry when the loop begins and its minus entry when the loop ends, so at present there is one pair for a whole outage. Since the method now runs once for each poll, it writes one pair for each poll. I keep the entries because they show that polling is alive, and I would rather say so openly than drop them. The entries in StartPolling and StopPolling stay as they are, and the comments that speak of a poll loop or a termination signal have to be reworded.

A test should pin the timing contract before anything else: a first event after about two seconds, and no second event while a slow handler is still running. It should then stop from inside the handler and confirm that the call returns and that no event follows. Stopping twice should not throw. Last, polling a few dozen devices at once and comparing ThreadPool.GetAvailableThreads before and between polls would show that waiting devices no longer hold threads, which is the point of the whole change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reconnection manager handles periodic polling of hosts to determine
-    /// if they have come back online and are accessible.
+    /// if they have come back online and are accessible.  Waiting between
+    /// polls is left to timers, so an offline host does not occupy a thread.
     /// </summary>
     internal sealed class ReconnectionManager : IDisposable
 	{
@@ -53,7 +54,9 @@
         }
 
         /// <summary>
-        /// Stops polling for a device reconnect.
+        /// Stops polling for a device reconnect.  A poll that is already under
+        /// way runs to its end, but no further poll follows it.  Can be called
+        /// from within a DeviceReconnect handler.
         /// </summary>
         /// <param name="device">Address specifier</param>
         internal void StopPollForReconnect(CnxCogNamerDevice device)
@@ -121,6 +124,8 @@
 
 		/// <summary>
 		/// The reconnector tracks a single device, handles events for re-connection.
+		/// It is driven by a one-shot timer that is set again after each poll, so a
+		/// thread pool thread is only in use while a poll is being handled.
 		/// </summary>
 		private sealed class Reconnector : IDisposable
 		{
@@ -130,9 +135,22 @@
             private CnxCogNamerDevice device_;
 
 		    /// <summary>
-		    /// Used by thread pool to signal exit.
+		    /// Delay before the first poll, and from the end of one poll to the
+		    /// start of the next, in milliseconds.
 		    /// </summary>
-            private ManualResetEvent terminate_ = new ManualResetEvent(false);
+            private const int PollInterval = 2000;
+
+            /// <summary>
+            /// Guards timer_ and disposed.  Must not be held while raising events,
+            /// since a handler may stop the polling.
+            /// </summary>
+            private readonly object sync_ = new object();
+
+            /// <summary>
+            /// One-shot timer for the next poll.  Null until polling starts and
+            /// again after it has been stopped.
+            /// </summary>
+            private Timer timer_;
 
             /// <summary>
             /// Creates the device reconnector.
@@ -146,45 +164,87 @@
             }
 
             /// <summary>
-            /// Starts the reconnector poll loop.
+            /// Starts polling.  The first poll follows after PollInterval.
+            /// Has no effect if polling is already started or has been stopped.
             /// </summary>
             internal void StartPolling()
             {
             	Tracer.WriteLine("+Reconnector StartPolling");
-                ThreadPool.QueueUserWorkItem(connectToTarget);
+                // The lock keeps the first poll from running before timer_ is set.
+                lock(sync_)
+                {
+                    if (!disposed && timer_ == null)
+                    {
+                        timer_ = new Timer(connectToTarget, null, PollInterval, Timeout.Infinite);
+                    }
+                }
             	Tracer.WriteLine("-Reconnector StartPolling");
             }
 
             /// <summary>
-            /// Stops the reconnector poll loop.
+            /// Stops polling for good.  Does not wait for a poll that is already
+            /// under way, so it can be called from within a handler.
             /// </summary>
             internal void StopPolling()
             {
             	Tracer.WriteLine("+Reconnector StopPolling");
-                terminate_.Set();
+                Dispose();
             	Tracer.WriteLine("-Reconnector StopPolling");
             }
 
             /// <summary>
-            /// Main event.  Fires when host is back online.
+            /// Main event.  Fires on each poll, on a thread pool thread, until
+            /// polling is stopped.
             /// </summary>
             internal event EventHandler<DataEventArgs<CnxCogNamerDevice>> DeviceReconnect;
 
             /// <summary>
-            /// Loop that drives reconnect.
-            /// </summary>
-            /// <param name="stateInfo">Passed in by threadpool</param>
+            /// Tells whether polling has been stopped.
+            /// </summary>
+            /// <returns>True if no further poll may take place</returns>
+            private bool isStopped()
+            {
+                lock(sync_)
+                {
+                    return disposed;
+                }
+            }
+
+            /// <summary>
+            /// Sets the timer for one more poll, unless polling has been stopped.
+            /// </summary>
+            private void scheduleNextPoll()
+            {
+                lock(sync_)
+                {
+                    if (!disposed)
+                    {
+                        timer_.Change(PollInterval, Timeout.Infinite);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Timer callback that drives reconnect.  Handles a single poll and
+            /// then schedules the next one.
+            /// </summary>
+            /// <param name="stateInfo">Passed in by the timer, not used</param>
             private void connectToTarget(object stateInfo)
             {
             	Tracer.WriteLine("+Reconnector connectToTarget");
-                while (!terminate_.WaitOne(2000, false))
-                {
-                    if (DeviceReconnect != null)
-                    {
-                        DeviceReconnect(this, new DataEventArgs<CnxCogNamerDevice>(device_));
-                    }
-                }
-                Dispose();
+                // A callback that was already queued still runs after the timer is disposed.
+                if (!isStopped())
+                {
+                    // Copied because the handler may be removed on another thread.
+                    EventHandler<DataEventArgs<CnxCogNamerDevice>> handler = DeviceReconnect;
+                    if (handler != null)
+                    {
+                        handler(this, new DataEventArgs<CnxCogNamerDevice>(device_));
+                    }
+
+                    // Set only after the handler is done, so that polls never overlap.
+                    scheduleNextPoll();
+                }
             	Tracer.WriteLine("-Reconnector connectToTarget");
             }
 
@@ -193,17 +253,24 @@
 			private bool disposed;
 				
 			/// <summary>
-			/// Releases the termination signal.
+			/// Ends polling and releases the timer.  Can be called more than once.
 			/// </summary>
 			public void Dispose()
 			{
             	Tracer.WriteLine("+Reconnector Dispose");
-                if (!disposed)
-				{
-		        	// Dispose of all unmanaged resources.
-					terminate_.Close();
-			    }
-				disposed = true;
+                lock(sync_)
+                {
+                    if (!disposed)
+                    {
+                        // There is no timer if polling was never started.
+                        if (timer_ != null)
+                        {
+                            timer_.Dispose();
+                            timer_ = null;
+                        }
+                        disposed = true;
+                    }
+                }
 				
 		        // Suppress finalization.
 				GC.SuppressFinalize(this);
